The search text in the terminal column selector is matched as one unbroken phrase, so it has to sit whole inside a single code, name or pycode. Someone who types a stock name followed by a terminal code gets nothing, even though the row shows both. Please let the search take several words separated by white space, in any order, and list the terminals where every word is found in the terminal's or its stock's code, name or pycode. One-word searches must return what they do today. Stray blanks around words should be ignored, and a search of only blanks should count as no search.

The query lists terminals joined to their stock, and the search box text arrives in queryParams.Filter. When that text is not empty, it is bound once as @Filter and compared with six columns: usercode, fullname and pycode of the terminal as A, and the same three of the stock as B. The comparisons are joined with or, so one hit is enough, but each one looks for the entire text. Nothing lets one part of the text match one column and another part match a different one.

That is awkward here because each row describes two things at once. Take a terminal with code 02 whose stock is named Lab, and a filter of "Lab 02". The pattern becomes %Lab 02%, and neither the code 02 nor the name Lab contains it, so unless some other column happens to hold that phrase the row is dropped. Searching "Lab" alone brings the row back with every other terminal of that stock, and "02" alone brings it back with every similar code. Combining the two to narrow the list is the natural thing to try, and it is what fails.

I want to break the filter into words and give each word its own clause over the same six columns, with the clauses joined by and. For "Lab 02" that binds @Filter0 as Lab and @Filter1 as 02. The first clause is met by the stock name and the second by the terminal code, so the row is returned. Word order stops mattering, since "02 Lab" yields the same two conditions the other way round.

Another route would be to keep one parameter and compare it with all six columns glued into a single string. That still depends on the order in which the columns are glued, and it can match across the seam between two columns, which would be a false hit. Joining the words with or would be simple too, but then each extra word widens the list, the opposite of what someone adding a word expects. Filtering the DataTable after the query would mean reading every terminal of the chosen types first and giving up the database's own comparison rules. One clause per word keeps the work in SQL and the values in parameters, as now.

Existing searches have to hold. A filter of "ab" gives exactly one word, so the clause has the same six comparisons and only the parameter name differs. A filter with a space that matches today, such as a name containing the whole phrase, still matches, because each of its words is also part of that name. Multi-word searches can therefore only gain rows. Wildcard characters inside a word keep the meaning LIKE gives them now.

Blanks are where results shift on purpose. "ab " with a trailing space currently looks for the space as well and misses a stock named Lab; once split, it is just ab. A filter of a single space currently selects rows with a space in some column; it will give no words, hence no clause, and the full list for the store types. Splitting on all white space rather than only the ASCII space matters too, since a full-width space is easily typed with a Chinese input method. Repeated words are dropped so they do not add pointless parameters, using an exact comparison so that words differing only in case both remain, whatever the database collation does with them.

Six hand-written comparisons inside a loop would be hard to read, so I would hold the column names in one static array and build each clause from it. Those names are fixed text in the class; the user's words only ever travel as parameter values. The constructor keeps its signature, so the page that puts a new PosColumnSelectorDataProvider into its Context as the search source needs no change. The comment at the top of the file speaks of a single search clause and has to follow.

Tests should pin down that "Lab 02" and "02 Lab" both find the terminal described above, that "Lab 03" does not find it when no column holds 03, that "ab" returns the same rows as before, and that a blank-only filter returns the same rows as an empty one. The number of parameters grows with the number of distinct words, which is harmless for anything a person types into a search box, so I would leave it without a cap.

@@ -1,8 +1,8 @@
 /*
  * Lists POS terminals together with their linked stock for a column selector, using an inline SQL
  * query instead of a stored procedure. Query starts from a fixed join of posinfo and STOCK and
- * adds a search clause only when a filter is set. It then orders the results by terminal code and
- * name.
+ * adds one search clause for each word of the filter, so a row must match every word. It then
+ * orders the results by terminal code and name.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -20,6 +20,15 @@
     [Serializable]
     public class PosColumnSelectorDataProvider : MemoryDataProviderBase<PosColumnSelectorPageParam>
     {
+        /// <summary>
+        /// Columns each search word is compared with: terminal (A) and linked stock (B).
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "A.usercode", "A.fullname", "A.pycode",
+            "B.usercode", "B.fullname", "B.pycode"
+        };
+
         public PosColumnSelectorDataProvider(PosColumnSelectorPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -32,13 +41,12 @@
             parms.Add("@StypeId", queryParams.StypeId.AsEmptyIfNull());
             string sql = @" select posid,A.ktypeid,A.usercode,A.fullname,B.usercode as 'kusercode', B.FullName AS 'kfullname' from posinfo A INNER JOIN STOCK B ON A.ktypeid=B.typeId where A.stypeid in (select * from dbo.f_split(@StypeId,','))";
 
-            // A null or empty filter adds no clause. Otherwise the text is bound as @Filter and
-            // matched as a substring against the code, name and pycode of both the terminal and
-            // its stock; for example, "ab" matches a stock named "Lab".
+            // A null, empty or blank filter adds no clause. Otherwise every word must be a
+            // substring of the code, name or pycode of the terminal or its stock; for example,
+            // "Lab 02" matches terminal "02" of a stock named "Lab".
             if (!string.IsNullOrEmpty(queryParams.Filter))
             {
-                parms.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
-                sql += " and (A.usercode like '%' + @Filter + '%' or A.fullname like '%' + @Filter + '%' or A.pycode like '%' + @Filter + '%' or B.usercode like '%' + @Filter + '%' or B.fullname like '%' + @Filter + '%' or B.pycode like '%' + @Filter + '%') ";
+                sql += BuildFilterClause(queryParams.Filter, parms);
             }
 
             // ORDER BY is appended last so that it follows the optional filter condition.
@@ -50,6 +58,25 @@
                 // procedure name.
                 return context.QueryDataTable(sql, parms, null, null, CommandType.Text);
             }
+        }
+        /// <summary>
+        /// Splits the filter on white space, binds each distinct word as @Filter0, @Filter1 and
+        /// so on, and returns one "and (...)" condition per word.
+        /// </summary>
+        private static string BuildFilterClause(string filter, SqlDbParameters parms)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            string clause = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Filter" + i;
+                parms.Add(name, words[i]);
+                clause += " and (" + string.Join(" or ", FilterColumns.Select(column => column + " like '%' + " + name + " + '%'")) + ") ";
+            }
+            return clause;
         }
         /// <summary>
         /// Filter, Id, OperateType and PayType are copied here, though the query uses only
